The item progression records which recipes are unlocked and which tier the player is on, but nothing can tell how far along a tier is or when its last recipe has been unlocked. Any screen or reward that cares must count recipes itself and risks treating free recipes differently.

Let other modules ask for the unlocked and total recipes of one tier or of all tiers, learn which recipes are still missing, and be notified once when an unlock completes a tier. Add an `unlocktier` console command that unlocks a tier's remaining recipes. Existing notifications and save data must stay unchanged.

The progression currently announces three things: a recipe being unlocked, an item being discovered, and the current tier changing. `UnlockRecipe` puts the recipe's `Instance` into `_unlockedRecipes` and invokes `OnRecipeUnlocked`. That is the whole story of an unlock. Whether the recipe was the first of its tier or the last one is not known there, and a listener receives only the recipe.

The gap matters because tiers are what the player sees. I know that the tiers popup walks from tier 1 up to `MaxTier`, and that an achievement listens to `OnRecipeUnlocked` for unlocking crafts. Either kind of consumer can want to know that a tier is finished. Today it would have to enumerate the recipes database, filter by tier, and ask `HasUnlockedRecipe` for each entry. That is easy to get subtly wrong, since recipes at or below `FreeTier` count as unlocked without being in the set.

So the counting belongs next to `HasUnlockedRecipe`, and it should use that method rather than look into `_unlockedRecipes` directly. I want one small value, `TierProgress`, carrying the tier, the unlocked count and the total, with the remaining count, the ratio and the completed flag derived from those. Deriving them means the numbers cannot disagree with each other, and the fields are readonly so a view cannot alter a result by accident.

An alternative is to keep running counters per tier, bumped in `UnlockRecipe` and rebuilt whenever a session starts. I decide against it. It adds a second piece of state that must agree with the set of unlocked names, and every path that fills or clears that set would have to maintain it. Counting on request walks the recipes once per question, which is probably cheap for a recipe list, and unlocks come from player actions rather than every frame.

Counting from the database side also handles old saves sensibly. If a saved name no longer belongs to any recipe, it is never visited, so it cannot push the unlocked count above the total. If a later version of the content adds a recipe to a tier the player has finished, that tier simply reads as incomplete again, and unlocking the new recipe completes it once more. I think that is the honest answer, and it needs nothing extra in the save data.

The notification is the delicate part. `UnlockRecipe` fires `OnRecipeUnlocked` on every call, duplicates included, and I keep that because listeners may depend on it. Completion must be stricter, otherwise unlocking the same recipe twice would reward the player twice. I therefore compare the tier's state before the insertion with its state after it, and raise `OnTierCompleted` only when it goes from incomplete to complete.

That comparison is better than testing whether `Add` returned true. A recipe in a free tier can be added to the set for the first time although its tier is complete from the start, so the return value would report a completion that never took place. With the before and after check, the free tier is already complete beforehand and nothing is raised. The same holds for a duplicate in a finished tier, while a duplicate in an unfinished tier leaves it unfinished.

Listener order needs thought too. A listener of `OnRecipeUnlocked` could itself unlock another recipe. If I evaluated completion after invoking that event, the inner call could finish the tier and announce it, and then the outer call would find the tier complete and announce it again. I settle the answer straight after the insertion and before any listener runs. The outer call then remembers that its own recipe did not finish the tier, and only the inner one raises the event. Invoking `OnTierCompleted` after `OnRecipeUnlocked` also means listeners hear about the recipe before its tier.

Take `FreeTier` 0 and a tier 2 holding three recipes, two of them unlocked. Under the present lines, unlocking the third adds its name and raises `OnRecipeUnlocked`, exactly as the first two did. Under the new lines the tier reads 2 of 3 before the call and 3 of 3 after the insertion, so `OnRecipeUnlocked` is followed by `OnTierCompleted` with 2. Calling it again with that same recipe raises only `OnRecipeUnlocked`, since the tier is already complete beforehand.

Empty tiers need a definition. A tier number without recipes has zero unlocked of zero, and a bare equality would call that complete. I require a total above zero, and the ratio gives 0 there instead of dividing by zero. A request for a tier past the last one, or for a negative one, therefore returns a harmless empty progress rather than an exception. For the overview of all tiers I run from 0 to `MaxTier` inclusive, so the index in the returned list is also the tier number, and a screen that starts at 1 can skip the first entry.

The list of missing recipes serves both a screen that wants to show what is left and the new command. Unlocking a whole tier goes through `UnlockRecipe` for each missing recipe, so every listener sees the same sequence as in normal play, with the completion arriving at the last one. I collect the missing recipes before unlocking any of them, which keeps listeners from running in the middle of that enumeration. Recipes that are already unlocked are not announced again by this path.

The `unlocktier` command follows the existing `unlockrecipe` one. I let it take a string and parse the number itself, because a string argument is what the neighbouring command already relies on, and I would have to check whether the command line converts integers. Text that is not a number does nothing. The command leaves the current tier alone, since unlocking recipes and raising the tier are separate steps elsewhere in the progression.

`Deinit` has to clear the new event along with the others, or a listener from one session would survive into the next and be called twice. There is also one requirement to state: `UnlockRecipe` now asks about the free tier, so it needs the settings as well as the set of names. Both should come from the same initialisation step, so ordinary callers are probably unaffected, but a test that unlocks recipes has to initialise with real settings. Restoring a save should raise no completion, because the notification comes only from an unlock.

A test should pin down the transition: with one recipe missing, unlocking it raises the completion exactly once with the right tier, and repeating the call raises none. It should cover a recipe from a free tier, which raises only the recipe event, and a listener that unlocks the last recipe from within `OnRecipeUnlocked`, which must still give a single completion. For the queries, I would check 2 of 3 with one remaining, the empty tier being incomplete with ratio 0, and the overview having `MaxTier` plus one entries.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's item progression in static state: the current crafting tier, the Instance
  * strings of unlocked recipes and the set of discovered item definitions. Events fire when these
- * change. Preinit registers a save module whose callback copies the live sets into one reused
+ * change, and one more fires when an unlock completes a tier. Progress per tier is counted from
+ * the recipes database on request and is never stored.
+ * Preinit registers a save module whose callback copies the live sets into one reused
  * ItemsSaveData. Init stores the settings, refreshes the recipes database and restores state from
  * save data, and Deinit resets the state and drops all event listeners. Restore bonuses, available
  * experience and the building-item test come from delegates passed to SetDependencyInterface.
@@ -36,6 +38,11 @@
 		public readonly static Event<ItemRecipe> OnRecipeUnlocked = new Event<ItemRecipe>(false);
 		public readonly static Event<ItemDefinition> OnItemDiscovered = new Event<ItemDefinition>(false);
 		public readonly static Event<int, int> OnTierChanged = new Event<int, int>(false);
+		/// <summary>
+		/// Receives the tier whose last missing recipe has just been unlocked. Free tiers are
+		/// complete from the start and never raise it.
+		/// </summary>
+		public readonly static Event<int> OnTierCompleted = new Event<int>(false);
 
 		/// <summary>
 		/// Holds callbacks supplied by another module. FindImpactedBonusValue receives the item
@@ -46,6 +53,35 @@
 			public Func<ItemType, ItemBonusType, float, float> FindImpactedBonusValue;
 			public Func<int> GetAvailableExpAmount;
 			public Func<ItemDefinition, bool> IsBuildingItem;
+		}
+
+		/// <summary>
+		/// Snapshot of how many recipes of one tier are unlocked. It does not follow later unlocks.
+		/// </summary>
+		public struct TierProgress
+		{
+			public readonly int Tier;
+			public readonly int UnlockedCount;
+			public readonly int TotalCount;
+
+			public TierProgress(int tier, int unlockedCount, int totalCount)
+			{
+				Tier = tier;
+				UnlockedCount = unlockedCount;
+				TotalCount = totalCount;
+			}
+
+			public int RemainingCount => TotalCount - UnlockedCount;
+
+			/// <summary>
+			/// A tier without any recipes is never complete.
+			/// </summary>
+			public bool IsCompleted => TotalCount > 0 && UnlockedCount == TotalCount;
+
+			/// <summary>
+			/// Ranges from 0 to 1, and is 0 for a tier without any recipes.
+			/// </summary>
+			public float Ratio => TotalCount > 0 ? (float)UnlockedCount / TotalCount : 0f;
 		}
 
 		private static ItemsSettings _settings;
@@ -133,6 +169,7 @@
 			OnItemDiscovered.Clear();
 			OnRecipeUnlocked.Clear();
 			OnTierChanged.Clear();
+			OnTierCompleted.Clear();
 		}
 
 		public static bool IsConsumable(ItemDefinition itemDefinition)
@@ -162,12 +199,40 @@
 			OnTierChanged.Invoke(previousTier, _currentTier);
 		}
 
+		/// <summary>
+		/// OnTierCompleted follows OnRecipeUnlocked only when this very call completes the tier of
+		/// the recipe. Needs Init first, for both the settings and the unlocked set.
+		/// </summary>
 		public static void UnlockRecipe(ItemRecipe itemRecipe)
 		{
+			bool wasTierCompleted = IsTierCompleted(itemRecipe.Tier);
+
 			// Adding a duplicate to the HashSet does nothing, but OnRecipeUnlocked still fires on
 			// every call.
 			_unlockedRecipes.Add(itemRecipe.Instance);
+
+			// Settled before any listener runs. A listener that unlocks the last recipe of the
+			// tier would otherwise cause the completion to be raised twice.
+			bool hasCompletedTier = !wasTierCompleted && IsTierCompleted(itemRecipe.Tier);
+
 			OnRecipeUnlocked.Invoke(itemRecipe);
+
+			if (hasCompletedTier)
+			{
+				OnTierCompleted.Invoke(itemRecipe.Tier);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks every recipe of the tier that is still missing. The current tier is not changed.
+		/// </summary>
+		public static void UnlockRemainingRecipes(int tier)
+		{
+			// The missing recipes are collected first, so no listener runs during the enumeration.
+			foreach (ItemRecipe recipe in GetRemainingRecipes(tier))
+			{
+				UnlockRecipe(recipe);
+			}
 		}
 
 		[Command("unlockrecipe", "Unlocks recipe with given name, do not use white spaces.")]
@@ -186,6 +251,16 @@
 			}
 		}
 
+		[Command("unlocktier", "Unlocks all remaining recipes of given tier number.")]
+		public static void UnlockTierCommand(string tier)
+		{
+			// Text that is not a number does nothing, like an unknown name in unlockrecipe.
+			if (int.TryParse(tier, out int parsedTier))
+			{
+				UnlockRemainingRecipes(parsedTier);
+			}
+		}
+
 		public static bool HasUnlockedRecipe(ItemRecipe itemRecipe)
 		{
 			// Recipes at or below FreeTier count as unlocked even if they are not in the set. With
@@ -195,6 +270,63 @@
 				return true;
 			}
 			return _unlockedRecipes.Contains(itemRecipe.Instance);
+		}
+
+		/// <summary>
+		/// Counts over the database rather than the unlocked set, so saved names that no longer
+		/// belong to a recipe are ignored. Free recipes count as unlocked.
+		/// </summary>
+		public static TierProgress GetTierProgress(int tier)
+		{
+			int unlockedCount = 0;
+			int totalCount = 0;
+
+			foreach (ItemRecipe recipe in ItemDatabase.RecipesDatabase.ItemRecipes)
+			{
+				if (recipe.Tier != tier)
+				{
+					continue;
+				}
+
+				totalCount++;
+				if (HasUnlockedRecipe(recipe))
+				{
+					unlockedCount++;
+				}
+			}
+
+			return new TierProgress(tier, unlockedCount, totalCount);
+		}
+
+		/// <summary>
+		/// Returns one entry per tier from 0 to MaxTier, so the index equals the tier.
+		/// </summary>
+		public static List<TierProgress> GetAllTiersProgress()
+		{
+			int maxTier = MaxTier;
+			List<TierProgress> tiersProgress = new List<TierProgress>();
+
+			for (int tier = 0; tier <= maxTier; tier++)
+			{
+				tiersProgress.Add(GetTierProgress(tier));
+			}
+
+			return tiersProgress;
+		}
+
+		public static bool IsTierCompleted(int tier)
+		{
+			return GetTierProgress(tier).IsCompleted;
+		}
+
+		/// <summary>
+		/// Returns the recipes of the tier that are not unlocked yet, in database order.
+		/// </summary>
+		public static List<ItemRecipe> GetRemainingRecipes(int tier)
+		{
+			return ItemDatabase.RecipesDatabase.ItemRecipes
+				.Where(recipe => recipe.Tier == tier && !HasUnlockedRecipe(recipe))
+				.ToList();
 		}
 
 		public static int GetAvailableExpAmount()
